When two ReadingSize objects do not match, the comparison only answers false. The same answer covers a null argument, a Max or Min that only one object has, and a Max or Min whose values differ, so code that rejects a reading size cannot tell the user why.

Callers should be able to ask for a short readable text about the first difference found, Max before Min. It should name the part and, when one object lacks it, say which one. Equal objects should give null. Existing Equals calls must keep returning the same results.

Equals on ReadingSize has five separate ways to fail. The argument can be null, Max can be present on only one side, Max can be present on both sides but unequal, and the same two cases exist for Min. Each of them ends in a bare return false. At the moment of failure the method knows exactly which check stopped it, and that knowledge is thrown away on return.

That matters because the failures call for different corrections. A missing Min suggests a setting that was never filled in, while a Min with another X or Y suggests a wrong value. Anyone who wants to put a useful message in front of a user today has to repeat the null checks on Max and Min outside the class, and keep that copy in step with the rules here.

The one-sided case is also coarser than it needs to be. For each part, a single condition joins two opposite situations with an or: this object lacks the part and the argument has it, or the reverse. For a yes or no answer that is fine. For a message it is not, because the reader needs to know which object to correct. So I need to split each of those conditions into two branches, one per direction.

I put the checks in a public method, GetDifference, which returns a string, and let Equals return whether that string is null. The checks then exist once, and the text can never disagree with the boolean. The alternative of leaving Equals alone and writing a second method beside it would duplicate the whole ladder of null checks, and a later change to one could easily miss the other.

Throwing an exception on a mismatch is the other obvious route, but an unequal reading size is an ordinary outcome of a comparison and not a fault in the comparison itself. Callers that branch on the boolean would suddenly need a catch. Returning text leaves the decision to the caller: show it, put it in an exception of its own, or ignore it. Null for no difference lets the caller test for success without parsing anything.

I report only the first difference. Collecting both parts would give a fuller text, but it would mean running the Min comparison even after Max has already failed, which Equals does not do now. The header comment states that Max is checked before Min, and I want that order and the early exit to hold for both methods. The cost is that a caller with two wrong parts learns about the second only after correcting the first, which I accept.

Take an object with no Max, compared with an argument that has one. Under the present lines the first condition is true and the result is false, with nothing more. With the new branches GetDifference returns "ReadingSize.Max is not set in this object but is set in the compared one.", and Equals still returns false because that text is not null. Swapping the two objects gives "ReadingSize.Max is set in this object but not in the compared one."

As a second example, both objects have an equal Max, and both have a Min, one with X "10" and the other with X "20". Today the Max block passes, Min.Equals returns false and so does the whole method. Afterwards the text is "ReadingSize.Min is set in both objects but its X or Y is not the same." I do not quote the two values. Min.Equals answers only yes or no, and the comments here say it compares X and Y as strings, so naming those two members is as precise as this class can honestly be without repeating that comparison.

A null argument is treated as a difference of its own, with the text "The compared ReadingSize is null." An exception there would break the present contract, in which null simply compares as unequal. Two objects that both lack Max and Min fall through every branch and yield null, so they remain equal, in agreement with the rule in the header that a part missing on both sides is no difference.

ScannerInformation calls Equals on the other object's ReadingSize and passes its own, testing the result against false. It gets the same boolean as before. The direction is worth remembering if that class later asks for the text, though: "this object" always means the one the method is called on, so in that arrangement it would be the other side's reading size. I keep the wording tied to the receiver because it is the only reading that holds for every caller.

Serialization should be untouched. The file imports System.Xml.Serialization, so the class is probably written to and read from XML, and XmlSerializer works on public fields and properties, not on methods. The two small helpers that build the sentences are private and static, so they add nothing to the object's state. They exist so that Max and Min share their wording and differ only in the name passed in. An unequal comparison now also builds a short string that Equals discards, which is a small price for keeping one set of checks.

Tests should pin down each outcome through both methods: a null argument, each part missing in each direction, each part present but unequal, both parts missing on both sides, and fully equal objects. For every pair, Equals should be true exactly when GetDifference returns null. One case should have both Max and Min differing and expect the text to name Max, since that fixes the order. The one-sided cases should check which object the text blames, because reversing the flag there would leave the boolean correct and only the message wrong.

@@ -2,7 +2,8 @@
  * Groups an optional Max and an optional Min, cloning each through its own Clone and comparing
  * each through its own Equals. Clone leaves a missing part null in the copy. Equals checks Max
  * before Min, and treats a part missing on both sides as equal and a part missing on one side as a
- * difference.
+ * difference. GetDifference runs those checks and returns a text for the first one that fails, or
+ * null when nothing differs.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,14 +56,31 @@
         /// <returns>確認結果</returns>
         public bool Equals(ReadingSize obj)
         {
-            // A null argument is never equal.
+            // The two objects are equal exactly when there is no difference to describe.
+            return (null == GetDifference(obj));
+        }
+
+        /// <summary>
+        /// <para>比較したオブジェクトの内容と現在のインスタンスの値を比較し</para>
+        /// <para>最初に見つかった相違点の説明を取得する</para>
+        /// </summary>
+        /// <remarks>MaxをMinより先に確認する</remarks>
+        /// <param name="obj">比較オブジェクト</param>
+        /// <returns>相違点の説明。相違点がない場合はnull</returns>
+        public string GetDifference(ReadingSize obj)
+        {
+            // A null argument is never equal, so it is described as a difference of its own.
             if (null != obj)
             {
-                // If one side is null and the other is not, the check ends with false.
-                if ((null == this.m_Max && null != obj.Max) ||
-                    (null != this.m_Max && null == obj.Max))
+                // If one side is null and the other is not, the text says which side lacks the
+                // part.
+                if (null == this.m_Max && null != obj.Max)
                 {
-                    return false;
+                    return DescribeMissing("Max", true);
+                }
+                else if (null != this.m_Max && null == obj.Max)
+                {
+                    return DescribeMissing("Max", false);
                 }
                 else if ((null != this.m_Max) &&
                     (null != obj.Max))
@@ -70,13 +88,16 @@
                     // Max.Equals compares X and then Y as strings.
                     if (false == obj.Max.Equals(this.m_Max))
                     {
-                        return false;
+                        return DescribeMismatch("Max");
                     }
                 }
-                if ((null == this.m_Min && null != obj.Min) ||
-                    (null != this.m_Min && null == obj.Min))
+                if (null == this.m_Min && null != obj.Min)
                 {
-                    return false;
+                    return DescribeMissing("Min", true);
+                }
+                else if (null != this.m_Min && null == obj.Min)
+                {
+                    return DescribeMissing("Min", false);
                 }
                 else if ((null != this.m_Min) &&
                     (null != obj.Min))
@@ -84,13 +105,41 @@
                     // Min.Equals applies the same string comparison to its X and Y.
                     if (false == obj.Min.Equals(this.m_Min))
                     {
-                        return false;
+                        return DescribeMismatch("Min");
                     }
                 }
                 // Reached only after both Max and Min matched.
-                return true;
+                return null;
             }
-            return false;
+            return "The compared ReadingSize is null.";
+        }
+
+        /// <summary>
+        /// 片方のオブジェクトにだけ存在する項目の説明を作成する
+        /// </summary>
+        /// <param name="part">項目名</param>
+        /// <param name="missingHere">現在のインスタンス側にない場合はtrue</param>
+        /// <returns>相違点の説明</returns>
+        private static string DescribeMissing(string part, bool missingHere)
+        {
+            if (missingHere)
+            {
+                return "ReadingSize." + part +
+                    " is not set in this object but is set in the compared one.";
+            }
+            return "ReadingSize." + part +
+                " is set in this object but not in the compared one.";
+        }
+
+        /// <summary>
+        /// 両方のオブジェクトに存在し、値が異なる項目の説明を作成する
+        /// </summary>
+        /// <param name="part">項目名</param>
+        /// <returns>相違点の説明</returns>
+        private static string DescribeMismatch(string part)
+        {
+            return "ReadingSize." + part +
+                " is set in both objects but its X or Y is not the same.";
         }
 
         /// <summary>Maxプロパティ</summary>
